Where several bars meet a shell at the same point connection, the printed drawing gives every bar its own force symbol and its own moment symbol, all at the same spot. The arrows and value tags land on top of each other, and none of them says what the connection as a whole transfers.

Print one force and one moment per connection for each load combination, being the vector sum over the selected bars that meet there. Where the contributions balance each other out, print no symbol. A connection with a single bar result should print as it does today.

The loop over the bar-shell results treats each result as a drawing job of its own. For every result it looks up the point connection by PointConnectionGuid, takes the first point of that connection and calls CreateReactionOnCanvas once for the force and once for the moment. Nothing in the loop notices that two results may carry the same PointConnectionGuid.

When they do, both results resolve to the same connection and therefore to the same first point. The symbols get an identical Placement and, within one load type, the same object layer and tag layer. A column that continues through a slab is the obvious case: one bar above, one below, two results, one spot on the sheet. The reader gets two arrows and two values printed over each other.

Readability is only half of it. The figure an engineer wants at such a point is what the shell receives from all the bars together, and today that has to be worked out by hand from tags that are hard to tell apart. So I want the sum on the sheet, not a neater arrangement of the parts.

Shifting the symbols sideways so that they no longer overlap would be the other route. I reject it because an arrow beside the connection suggests a load acting beside the connection, and the total would still be missing. Adding the vectors is sound here because the present code already reads X, Y and Z of each load directly as a direction in the drawing's space, without any transformation per bar. The components are therefore probably expressed in shared axes; if a result were in bar axes, the arrows drawn today would already point the wrong way.

I group on PointConnectionGuid, since that key already decides where the symbol goes. Comparing coordinates would need a notion of equal points and a tolerance for it, and it could merge connections that the model keeps apart. Moments can be summed just as directly, because those in one group are drawn at one and the same point, so no lever arm comes into it.

For the grouping I use ToLookup rather than GroupBy. It runs in memory whatever kind of sequence the repository hands back, so I do not depend on a query provider being able to translate a grouping. It also yields the groups in the order in which their first result appears, so connections are still drawn in the order they are met. A side benefit is that each connection is fetched once per pass instead of once per result.

Take two bars at one connection with forces (3, 4, 0) and (-3, 1, 0). Under the present lines the first becomes a symbol with value 5 and direction (0.6, 0.8, 0), and the second a symbol with value about 3.16 and direction about (-0.95, 0.32, 0), both at the same placement. Under the new lines the components add up to (0, 5, 0), and one symbol appears with value 5 and direction (0, 1, 0).

Summing brings in a case that hardly matters today: loads that cancel. Suppose three bars give X components of 0.1, 0.2 and -0.3 and nothing else. In double arithmetic the sum is about 5.6e-17, not zero. A plain comparison with a default Force would probably let that through, and the sheet would show an arrow with a value of practically nothing and a direction made of rounding noise.

So the test for nothing to draw has to move from the single load to the resultant, and it needs a tolerance. I make it relative: the length of the resultant is compared with the summed lengths of the loads that went into it, and it must exceed one millionth of that sum. In the example the summed length is 0.6, the limit is 6e-7, and the residue falls well below it. An absolute limit would depend on the unit the loads are stored in, and it could swallow a small but genuine load.

The relative form also protects the single-result case. With one non-zero load the resultant and the summed length are the same number, so the ratio is one and the load is drawn however small it is. A lone (3, 4, 0) still yields value 5 and direction (0.6, 0.8, 0). Loads equal to a default Force are still passed over with the same Equals check, now inside the summation, and a group made up only of those ends at zero against a limit of zero. The comparison is strict, so nothing is drawn and no unit vector is taken of a zero vector.

Force and moment have to be judged separately. Two bars may push against each other with equal and opposite forces while their moments add up, and then the moment symbol belongs on the sheet although the force symbol does not. Keeping one call per load type, each with its own resultant, gives that without extra logic.

The layers need no change. The resultant goes through the same pdfCanvasPointLoad.Create call with the same object and tag layer names, so whatever ties those names to the shared layers keeps working. The comment after the loop already says that memberships do not depend on what the loop draws, and that stays true when a connection balances out. Results are filtered on the selector's current combination before they are grouped, so loads from different combinations never end up in one sum.

No public member changes. The elevation drawing holds an instance of this class, and the printing of reactions for a single shell element calls AllLoadCombinations; both keep compiling. What they notice is the intended difference: fewer symbols at shared connections, and values that are totals over the bars rather than figures per bar. The selection of bars still decides what is counted, so a bar outside it adds nothing to the total.

Tests should pin the number of symbols and their values. Two results on one connection must give one force symbol with the summed value and direction, and two results on different connections must still give two. A single result should give the same value, direction and placement as before. Opposite forces with moments that do not cancel should give only the moment symbol, and the 0.1, 0.2, -0.3 case should give no force symbol, since it fails as soon as someone replaces the tolerance with an exact comparison.

@@ -2,12 +2,14 @@
  * Draws the forces and moments found where bars meet shells onto the PDF canvas as point-load
  * symbols, either for the load combination the selector already holds or for each combination
  * returned by GetAllCalculatedToPrint in turn. For each combination it fetches the bar-shell
- * results of the selected bars and hands each non-zero force and moment to PdfCanvasPointLoad on
+ * results of the selected bars, adds up the forces and the moments of the bars that meet at the
+ * same point connection and hands each resultant that does not vanish to PdfCanvasPointLoad on
  * layers named from the combination Guid string. It then adds layer memberships that tie those
  * layers to the shared "PointLoads" or "Moments" layer and to "ForceValues". The Guid string field
  * is shared state; empty means single-combination mode, with unprefixed layer names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
 using FluentPDF.File;
@@ -23,6 +25,13 @@
 {
     public class PdfCanvasIntersectingBarResults : IPrintLoadCombination<PdfCanvasIntersectingBarResults>, Common.Interfaces.Common.IClear<PdfCanvasIntersectingBarResults>
     {
+        /// <summary>
+        /// Loads at one connection count as balanced when their resultant is not longer than this
+        /// fraction of their summed lengths. Being relative, it does not depend on the load unit
+        /// and never hides a single small load.
+        /// </summary>
+        private const double BalanceTolerance = 1e-6;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationService loadCombinationService;
@@ -81,6 +90,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Draws at most one force and one moment per point connection for the selector's current
+        /// combination. Bars that share a connection would otherwise get symbols and value tags on
+        /// top of each other, none of which shows what the connection transfers in total.
+        /// </summary>
         private void CreateIntersectingBarReactions()
         {
             // With no shells there is no bar-shell connection to draw, so no reactions or layer
@@ -92,15 +106,20 @@
             var bars = buildingSelector.Bars().SelectAll().Select(x => x.Element.Guid);
             // Keeps only results tied to a point connection (non-empty Guid) and belonging to the
             // selector's current combination.
-            var barShellResults = unitOfWork.BarShellResultRepository.GetAllConnectedToAny(bars)
-                .Where(x =>  x.PointConnectionGuid != Guid.Empty && x.LoadCombinationGuid == buildingSelector.Loads.Get.LoadCombination().Guid);
-            foreach (var barShellResult in barShellResults)
-            {
-                var pointConnection = unitOfWork.PointConnectionRepository.Get(barShellResult.PointConnectionGuid);
-                // The symbol is placed at the first point of the connection.
+            // The results are grouped by connection; the groups keep the order in which their first
+            // result appears.
+            var barShellResultsByConnection = unitOfWork.BarShellResultRepository.GetAllConnectedToAny(bars)
+                .Where(x => x.PointConnectionGuid != Guid.Empty && x.LoadCombinationGuid == buildingSelector.Loads.Get.LoadCombination().Guid)
+                .ToLookup(x => x.PointConnectionGuid);
+            foreach (var connectionResults in barShellResultsByConnection)
+            {
+                var pointConnection = unitOfWork.PointConnectionRepository.Get(connectionResults.Key);
+                // The symbols are placed at the first point of the connection.
                 var pointConnectionLocation = pointConnection.Points.First();
-                CreateReactionOnCanvas(pointConnectionLocation, barShellResult.Force, LoadType.Force);
-                CreateReactionOnCanvas(pointConnectionLocation, barShellResult.Moment, LoadType.Moment);
+                // Forces and moments are summed apart: the forces may balance while the moments do
+                // not, and the other way round.
+                CreateReactionOnCanvas(pointConnectionLocation, connectionResults.Select(x => (IForce)x.Force), LoadType.Force);
+                CreateReactionOnCanvas(pointConnectionLocation, connectionResults.Select(x => (IForce)x.Moment), LoadType.Moment);
             }
 
             // Memberships depend on the selector's reaction checks, not on whether the loop above
@@ -118,21 +137,25 @@
             }
         }
 
-        private void CreateReactionOnCanvas(Point3D nodeLocation, IForce load, LoadType loadType)
-        {
-            // A load equal to a default Force is skipped. Otherwise, for example, a force (3, 4,
-            // 0) becomes value 5 with direction (0.6, 0.8, 0).
-            if (load.Equals(new Force()))
+        /// <summary>
+        /// Draws the resultant of the given loads, which all act at nodeLocation, as one symbol.
+        /// </summary>
+        private void CreateReactionOnCanvas(Point3D nodeLocation, IEnumerable<IForce> loads, LoadType loadType)
+        {
+            // Nothing is drawn when all loads are zero or balance each other. Otherwise, for
+            // example, the forces (3, 4, 0) and (-3, 1, 0) become one symbol with value 5 and
+            // direction (0, 1, 0).
+            Point3D resultant;
+            if (!TryGetResultant(loads, out resultant))
             {
                 return;
             }
-            var force = new Point3D(load.X, load.Y, load.Z);
             var pointLoad3D = new PointLoad()
             {
                 LoadType = loadType,
                 Placement = nodeLocation,
-                Value = force.GetLength(),
-                Direction = force.ConvertToUnitVector()
+                Value = resultant.GetLength(),
+                Direction = resultant.ConvertToUnitVector()
             };
 
             // Sets layerName, which the layer names below use; CreateIntersectingBarReactions sets
@@ -141,6 +164,34 @@
             // Objects go on Guid+layerName and tags on the same name plus "Tags", the names
             // AddLayerMembership joins to shared layers.
             pdfCanvasPointLoad.Create(pointLoad3D, null, loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags", false, false, false, "", "MultiLeaderReactions");
+        }
+
+        /// <summary>
+        /// Adds up the loads as vectors. Returns false when there is nothing to draw: no load
+        /// differs from a default Force, or the loads cancel each other within BalanceTolerance.
+        /// </summary>
+        private static bool TryGetResultant(IEnumerable<IForce> loads, out Point3D resultant)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            double summedLength = 0;
+            foreach (var load in loads)
+            {
+                if (load.Equals(new Force()))
+                {
+                    continue;
+                }
+                x += load.X;
+                y += load.Y;
+                z += load.Z;
+                summedLength += new Point3D(load.X, load.Y, load.Z).GetLength();
+            }
+
+            resultant = new Point3D(x, y, z);
+            // Opposite loads rarely add up to exactly zero, so the remainder is measured against
+            // the size of the loads. For a single load both lengths are equal and it is kept.
+            return resultant.GetLength() > summedLength * BalanceTolerance;
         }
 
         private void AddLayerMembership()
